The initial, simple and advanced illustration searches each spell out the same work in full: finding the connected agent, preparing the context, setting the page size and source schema, and turning the response into the list model. The simple and advanced searches also repeat the network-access checks and the default sort. A change to any of these rules has to be made two or three times, and a missed copy makes the searches disagree silently. We want the shared rules stated once, with each search giving only what is specific to it. Filters, results, views and authorizations must stay exactly as they are today.

The three search actions in this controller are mostly the same method written three times. RechercheInitiale, RechercheSimple and RechercheAvance each take the agent from the current-information service, await InitialiserContexte with the NonDefini tab, and send a RechercherIllustrationsQuery. Each then assembles a RechercheViewModel from the response. What really differs between them is a handful of filters, the network-access flags, the product list and the view that is returned.

The repetition matters because the repeated parts are rules rather than plumbing. ItemsPerPage, AgentConnecte and SourceSchema decide how many rows come back, for whom, and from which schema. PossedeMaximumResultatPossible has to be copied onto the model next to the rows it describes. If someone corrects one of these in the simple search and forgets the advanced one, nothing fails to compile and both screens still render; they just stop agreeing. The cause is simply that no single place owns the rule.

I want a private method, ExecuterRecherche, that owns the whole shared sequence. It receives a query carrying only the caller's filters, the requested sort order, and a boolean saying whether the network-access flags apply. It returns a filled RechercheViewModel. Each action then reads as a statement of its own filters followed by the view it renders, which is the part a reader is looking for.

The code suggests a smaller alternative: two helpers, one completing the query and one building the model, with each action still fetching the agent and awaiting the context itself. I decide against it because the order of those steps would still be repeated three times, and the agent would have to be passed around between helpers. Keeping the sequence together also lets the method use the agent's identifier and the policy id through inferred locals, just as the actions do now, so no new signature has to commit to their types.

Another option is to have the initial and simple searches call RechercheAvance with null filters. That would be wrong for the initial page, which deliberately sends no network-access flags, and it would tie actions together through their ActionResult. A shared method below the actions keeps each one's route, parameters and Autorisation attribute independent.

The network-access flags need the most care. RechercheSimple and RechercheAvance evaluate DSIGN_IACCILLUSTRRESEAU and DSIGN_IACCILLUSTRTOUSRES while constructing the query, which happens after the context has been initialised. If the actions put those calls in the filter object they hand over, the checks would run before InitialiserContexte. They probably depend only on the user, but I have no reason to move them. So the shared method performs them itself, after the context is ready, and only when avecAccesReseau is true.

For the initial page avecAccesReseau is false, and the two properties are then never assigned, exactly as at present. Turning them on there would be a functional change, since the page could start listing illustrations from the network. A required parameter makes that difference explicit at each call, where today it shows only in a comment and in two entries being absent from a long initialiser.

The policy id has a subtle difference between the actions. The simple and advanced searches read it once and use that value both for the context and for CurrentPolicyId. The initial page calls GetPolicyId again when it builds its model, after the context is initialised and the search has returned. The two readings are probably equal, but I cannot establish that from these lines. I therefore let the shared method follow the single-read pattern and have RechercheInitiale set CurrentPolicyId again afterwards, so it keeps the later reading.

ListeProduits stays with the initial page too. It is needed by the full "Rechercher" view and not by the list partial, so computing it in the shared method would make every simple and advanced search pay for a product lookup nobody reads. Setting it on the returned model after the search also keeps it after the illustrations are assembled, as now.

Take a simple search with nomRecherche "abc", the other names null and sortOrder null. Today the action builds a query with Nom "abc" and the common settings, evaluates both access flags, and gives the partial a model whose SortOrder is "date_desc". With the new arrangement the action passes a query holding Nom "abc" and the null sort order; ExecuterRecherche adds the same settings and flags, and the null falls back to the same "date_desc". With sortOrder "xyz", both versions carry "xyz" through unchanged, since the value never reaches the query.

For the advanced search, take idPoliceRecherche 42 and then null. The present conversion yields an IdPolice of 42 in the first case and null in the second. That expression stays in the action, along with the birth date, product and representative filters, because it concerns only this form. The adjustment to idPoliceRecherche that precedes the search still happens before the query object is created, so the converted value is the same as now.

The query object is now completed in two steps: the action creates it with its filters, and the shared method assigns the common properties just before sending it. It is created afresh for each request and no action keeps it afterwards, so that mutation is not observable elsewhere. The common assignments come last, which also means an action cannot accidentally override the page size, the agent or the schema. That is the guarantee I am after.

Nothing changes for code that uses the controller. The filter that checks whether a controller is a RechercheController keeps working, as does the test that resolves it from the kernel and looks up ConfirmerReattribution by name, because the constructor, the public action names and their parameters stay put. The new method is private, so MVC does not expose it as an action. The description at the top of the file says that each search action sends the query itself, so that wording has to follow the new division of work.

A useful test captures the query sent to a substitute mediator for each of the three actions and checks the common settings in all of them. It should pin down that the initial search leaves both access flags false even for a user who holds both rights, and that the other two reflect those rights. It should also check the null and supplied sort orders, a null and a present policy id filter, and that only the initial page fills ListeProduits. Those are the points where a shared path could most easily blur differences that are intended.

@@ -1,8 +1,9 @@
 /*
  * An ASP.NET MVC controller that searches illustrations, deletes them and reassigns them to
- * another representative. Each search action sends a RechercherIllustrationsQuery through the
- * mediator for the connected agent, then turns the results into a RechercheViewModel with the
- * illustration assembler. The current-information service supplies the agent, policy id and
+ * another representative. Each search action hands its filters to ExecuterRecherche, which sends
+ * the RechercherIllustrationsQuery through the mediator for the connected agent and turns the
+ * results into a RechercheViewModel with the illustration assembler. The current-information
+ * service supplies the agent, policy id and
  * portfolio id, and InitialiserContexte from the base class runs before most views are built. For
  * reassignment, AfficherRepresentantReattribution returns the chosen illustrations with an empty
  * representative list, RechercherRepresentant returns matches by name, and ConfirmerReattribution
@@ -119,32 +120,18 @@
         [Autorisation("DSIGN_IRECHILLUSTR")]
         public async Task<ActionResult> RechercheInitiale(bool EstRecherchePourZip = false)
         {
-            // The agent's AgentId both scopes the query and is given to the assembler when
-            // building result rows.
-            var agentDesktop = _currentInformationService.GetCurrentAgentSync();
-
-            await InitialiserContexte(_currentInformationService.GetPolicyId(), UIEnums.OngletNavigation.NonDefini);
-
             // The initial search sends no name filters and no network-access flags, unlike
             // RechercheSimple and RechercheAvance.
-            var searchResponse = await _mediator.RequestThrowAsync(new RechercherIllustrationsQuery
-            {
-                ItemsPerPage = MAX_NUM_RESLT,
-                AgentConnecte = agentDesktop.AgentId,
-                SourceSchema = FendeVan.Core.Models.Constants.SchemaName.Laferriere,
+            var monViewModel = await ExecuterRecherche(new RechercherIllustrationsQuery
+            {
                 EstRecherchePourZip = EstRecherchePourZip
-            });
-
+            }, DEFAULT_SORT_ORDER, avecAccesReseau: false);
+
+            // This page shows the policy id as it stands once the context is initialised.
+            monViewModel.CurrentPolicyId = _currentInformationService.GetPolicyId();
             // Only this action fills ListeProduits, because it renders the full "Rechercher" view;
             // the other searches return only the list partial.
-            var monViewModel = new RechercheViewModel()
-            {
-                Illustrations = _assembleurRechercheIllustration.AssemblerRechercheIllustration(searchResponse.Data.Resultats.ToList(), agentDesktop.AgentId).ToList(),
-                SortOrder = DEFAULT_SORT_ORDER,
-                CurrentPolicyId = _currentInformationService.GetPolicyId(),
-                ListeProduits = ObtenirListeProduitsDisponibleRecherche(),
-                PossedeMaximumResultatPossible = searchResponse.Data.PossedeMaximumResultatPossible
-            };
+            monViewModel.ListeProduits = ObtenirListeProduitsDisponibleRecherche();
 
             return View("Rechercher", monViewModel);
         }
@@ -153,36 +140,15 @@
         [Autorisation("DSIGN_IRECHILLUSTR")]
         public async Task<ActionResult> RechercheSimple(string sortOrder, string nomRecherche, string prenomRecherche, string nomIllustRecherche, bool estRecherchePourZip = false)
         {
-            var agentDesktop = _currentInformationService.GetCurrentAgentSync();
-            // The policy id is read once and reused for the context and the view model.
-            var policyId = _currentInformationService.GetPolicyId();
-
-            await InitialiserContexte(policyId, UIEnums.OngletNavigation.NonDefini);
-
             // The two network-access flags are evaluated for the current user on every call and
             // passed to the query with the name filters.
-            var searchResponse = await _mediator.RequestThrowAsync(new RechercherIllustrationsQuery
-            {
-                ItemsPerPage = MAX_NUM_RESLT,
-                AgentConnecte = agentDesktop.AgentId,
-                SourceSchema = FendeVan.Core.Models.Constants.SchemaName.Laferriere,
+            var monViewModel = await ExecuterRecherche(new RechercherIllustrationsQuery
+            {
                 Prenom = prenomRecherche,
                 Nom = nomRecherche,
                 NomIllustration = nomIllustRecherche,
-                AAccesIllustrationMonReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRRESEAU"),
-                AAccesIllustrationTousReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRTOUSRES"),
                 EstRecherchePourZip = estRecherchePourZip
-            });
-
-            // sortOrder is not part of the query; it only travels to the view and falls back to
-            // date_desc when null.
-            var monViewModel = new RechercheViewModel()
-            {
-                Illustrations = _assembleurRechercheIllustration.AssemblerRechercheIllustration(searchResponse.Data.Resultats.ToList(), agentDesktop.AgentId).ToList(),
-                SortOrder = sortOrder ?? DEFAULT_SORT_ORDER,
-                CurrentPolicyId = policyId,
-                PossedeMaximumResultatPossible = searchResponse.Data.PossedeMaximumResultatPossible
-            };
+            }, sortOrder, avecAccesReseau: true);
 
             return PartialView("_ListeIllustrationsPartial", monViewModel);
         }
@@ -209,18 +175,10 @@
                 idPoliceRecherche = -1;
             }
 
-            var agentDesktop = _currentInformationService.GetCurrentAgentSync();
-            var policyId = _currentInformationService.GetPolicyId();
-
-            await InitialiserContexte(policyId, UIEnums.OngletNavigation.NonDefini);
-
             // Same as the simple search plus birth date, product, representative name and policy
             // id filters; a null policy id stays null in the query.
-            var searchResponse = await _mediator.RequestThrowAsync(new RechercherIllustrationsQuery
-            {
-                ItemsPerPage = MAX_NUM_RESLT,
-                AgentConnecte = agentDesktop.AgentId,
-                SourceSchema = FendeVan.Core.Models.Constants.SchemaName.Laferriere,
+            var monViewModel = await ExecuterRecherche(new RechercherIllustrationsQuery
+            {
                 Prenom = prenomRecherche,
                 Nom = nomRecherche,
                 NomIllustration = nomIllustRecherche,
@@ -228,20 +186,9 @@
                 Produit = produitRecherche,
                 NomRepresentant = nomRepresentantRecherche,
                 PrenomRepresentant = prenomRepresentantRecherche,
-                AAccesIllustrationMonReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRRESEAU"),
-                AAccesIllustrationTousReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRTOUSRES"),
                 IdPolice = idPoliceRecherche.HasValue ? (int?)idPoliceRecherche.Value : (int?)null,
                 EstRecherchePourZip = estRecherchePourZip
-            });
-
-            // As in RechercheSimple, the sort order is only passed through to the partial.
-            var monViewModel = new RechercheViewModel()
-            {
-                Illustrations = _assembleurRechercheIllustration.AssemblerRechercheIllustration(searchResponse.Data.Resultats.ToList(), agentDesktop.AgentId).ToList(),
-                SortOrder = sortOrder ?? DEFAULT_SORT_ORDER,
-                CurrentPolicyId = policyId,
-                PossedeMaximumResultatPossible = searchResponse.Data.PossedeMaximumResultatPossible
-            };
+            }, sortOrder, avecAccesReseau: true);
 
             return PartialView("_ListeIllustrationsPartial", monViewModel);
         }
@@ -370,6 +317,40 @@
             }
 
             return Json(new ReponseJson<bool>(true), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Runs one illustration search for the connected agent. Callers give only their filters;
+        /// the page size, agent and schema are set here. The network-access flags are evaluated
+        /// only when avecAccesReseau is true.
+        /// </summary>
+        private async Task<RechercheViewModel> ExecuterRecherche(RechercherIllustrationsQuery criteres, string sortOrder, bool avecAccesReseau)
+        {
+            var agentDesktop = _currentInformationService.GetCurrentAgentSync();
+            var policyId = _currentInformationService.GetPolicyId();
+
+            await InitialiserContexte(policyId, UIEnums.OngletNavigation.NonDefini);
+
+            criteres.ItemsPerPage = MAX_NUM_RESLT;
+            criteres.AgentConnecte = agentDesktop.AgentId;
+            criteres.SourceSchema = FendeVan.Core.Models.Constants.SchemaName.Laferriere;
+            if (avecAccesReseau)
+            {
+                criteres.AAccesIllustrationMonReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRRESEAU");
+                criteres.AAccesIllustrationTousReseau = FendeVan.Clients.Quanedor.Core.Infrastructure.Securite.Autorisation.AAcces("DSIGN_IACCILLUSTRTOUSRES");
+            }
+
+            var searchResponse = await _mediator.RequestThrowAsync(criteres);
+
+            // sortOrder is not part of the query; it only travels to the view and falls back to
+            // date_desc when null.
+            return new RechercheViewModel()
+            {
+                Illustrations = _assembleurRechercheIllustration.AssemblerRechercheIllustration(searchResponse.Data.Resultats.ToList(), agentDesktop.AgentId).ToList(),
+                SortOrder = sortOrder ?? DEFAULT_SORT_ORDER,
+                CurrentPolicyId = policyId,
+                PossedeMaximumResultatPossible = searchResponse.Data.PossedeMaximumResultatPossible
+            };
         }
 
         /// <summary>
